Order custom attributes can hold only raw text. Any caller that wants to keep a number, date, flag or enum in an attribute has to turn it into a string itself, and nothing makes two callers do that the same way. A decimal written on a machine with a Norwegian culture comes out as "1,5" and is read back wrongly elsewhere. The attribute entity should be able to take typed values and give them back, always using one culture-independent text form, so stored attributes mean the same thing wherever they are written or read. Plain string attributes must keep working exactly as they do now.

The entity has four plain pieces of state beside its Id: the owning Order, ItemNo, Name and Value. Value is a plain string property, and both constructors only copy what they are given. The parameterless one chains to the four-argument one with 0, empty strings and a null order. All the entity does with Value is store it. It never formats or parses anything.

That is fine while attributes are plain labels, but a custom attribute is a natural place for quantities, dates and switches. Today every such caller must call ToString on its value, and the obvious call uses the current thread culture. Take 1.5m written as Value = 1.5m.ToString() under nb-NO. The stored text is "1,5". Read back with decimal.Parse under en-US, the comma counts as a group separator and the result is 15. A DateTime formatted with the default pattern has the same problem, and it also loses its Kind. The entity is the one point that every writer passes through. The business layer builds it both through the four-argument constructor and by setting the properties one by one, so this is where a single rule for the text form belongs.

I do not want to change the type of Value. It is a mapped column, and data already stored may depend on it. The SDK copies string values into it in several places, and those copies must keep compiling and keep storing exactly what they store now. So Value stays the raw text, and the typed path sits beside it. One method formats any IConvertible into invariant text and assigns Value. A generic method reads Value back as a requested type constrained to IConvertible. There is also a constructor overload that takes an IConvertible value and chains into the existing one with the formatted text. Putting the helpers on the SDK business object instead would leave the data layer with no rule, and anyone building the entity directly could skip it. The new public methods are virtual like the rest of the members, so proxying keeps working.

Formatting goes through the value's TypeCode. DateTime uses the "o" round-trip pattern, so "2024-03-01T10:00:00.0000000Z" keeps both precision and Kind. Double and Single use "R", so values such as 0.1 + 0.2 survive a round trip. Everything else uses IConvertible.ToString with the invariant culture. That gives "1.5" for 1.5m, "True" for true, and the member name for an enum value, because an enum reports its underlying type code and so falls through to the default branch. For the special cases I call ToDateTime, ToDouble and ToSingle on the interface instead of casting. A custom IConvertible that reports DateTime without being one then still converts and does not throw InvalidCastException. A null value formats to null, which matches what the four-argument constructor already stores when it is given a null string.

Parsing mirrors this. When string is requested, the text comes back untouched, including null or empty. For any other type, null or empty text raises a FormatException that names the target type. Otherwise Convert.ChangeType would throw InvalidCastException for null and FormatException for empty, which is two different failures for the same missing value. DateTime is parsed with DateTimeStyles.RoundtripKind so the Kind written by "o" comes back. Enums go through Enum.Parse, which accepts a name, a flags combination such as "A, B", or a number. Convert.ChangeType cannot target an enum at all. Everything else uses Convert.ChangeType with the invariant culture.

With the new code, SetValue(1.5m) stores "1.5" on any machine, and GetValue<decimal>() returns 1.5m on any machine. SetValue(new DateTime(2024, 3, 1, 10, 0, 0, DateTimeKind.Utc)) stores "2024-03-01T10:00:00.0000000Z", and GetValue<DateTime>() returns the same instant with Kind Utc. Under the present lines neither exists. The caller's own ToString decides the text, and the nb-NO example above reads back as 15.

Overload resolution needs a careful look, because the typed constructor takes IConvertible and string implements IConvertible. A string argument matches the existing constructor exactly, so the SDK calls that pass the attribute's string Value still bind to it. A null literal also binds to the string constructor, because string is the more specific type. The typed constructor chains with the string that FormatValue returns, so it resolves to the string overload and cannot call itself. The parameterless constructor passes string.Empty and is unaffected.

Existing rows are not migrated. Text written earlier in a comma-decimal culture stays exactly as it is in Value. Reading it through GetValue<decimal>() applies the invariant rules, so "1,5" would come back as 15. Callers that read old numeric attributes should keep using Value, or clean the data first. I say this in the Value comment by pointing typed use at the new methods, and the class summary states that typed values use the invariant culture. Equals and GetHashCode stay Id-based and untouched. Formatting does not affect identity.

The only import needed is System.Globalization, for CultureInfo and DateTimeStyles. Everything else is in System.

Tests should pin down a few things. Set and get must round-trip for int, decimal, double, bool, DateTime in each Kind, and a flags enum, and each should be run under a comma-decimal culture as well as an invariant one. GetValue<string> must return null or empty text unchanged. A value type requested from empty text must throw FormatException. The typed constructor must store the same text as SetValue. A string argument to the four-argument constructor must still store the text verbatim.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace Selmevik.Billing.Core.DataLayer.Entities
 {
     /// <summary>
     /// Class that represents entity for Order custom attributes.
+    /// Values are stored as text; typed values are written and read in the invariant culture.
     /// </summary>
     [Serializable]
     public class OrderCustomAttributeData : IDataObject
@@ -29,7 +31,8 @@
         public virtual string Name { get; set; }
 
         /// <summary>
-        /// Order custom attribute value.
+        /// Order custom attribute value as stored text. Typed values should go through
+        /// SetValue and GetValue so they are formatted the same way in every culture.
         /// </summary>
         public virtual string Value { get; set; }
 
@@ -54,6 +57,37 @@
             Name = name;
             Value = value;
             Order = orderData;
+        }
+
+        /// <summary>
+        /// Constructor for typed values.
+        /// </summary>
+        /// <param name="itemNo">Position of Order Item to which custom attributes belongs.</param>
+        /// <param name="name">Order custom attribute name.</param>
+        /// <param name="value">Typed value, stored as invariant culture text.</param>
+        /// <param name="orderData">Reference to Order object who owns this custom attribute.</param>
+        public OrderCustomAttributeData(int itemNo, string name, IConvertible value, OrderData orderData)
+            : this(itemNo, name, FormatValue(value), orderData)
+        {
+        }
+
+        /// <summary>
+        /// Reads the stored value as the requested type, using the invariant culture.
+        /// </summary>
+        /// <typeparam name="T">Requested value type.</typeparam>
+        /// <returns>Converted value.</returns>
+        public virtual T GetValue<T>() where T : IConvertible
+        {
+            return (T)ParseValue(Value, typeof(T));
+        }
+
+        /// <summary>
+        /// Stores a typed value as invariant culture text.
+        /// </summary>
+        /// <param name="value">Typed value, or null for no value.</param>
+        public virtual void SetValue(IConvertible value)
+        {
+            Value = FormatValue(value);
         }
 
         /// <summary>
@@ -89,5 +123,37 @@
 
             return result;
         }
+
+        private static string FormatValue(IConvertible value)
+        {
+            if (value == null) return null;
+
+            switch (value.GetTypeCode())
+            {
+                case TypeCode.DateTime:
+                    return value.ToDateTime(CultureInfo.InvariantCulture).ToString("o", CultureInfo.InvariantCulture);
+                case TypeCode.Double:
+                    return value.ToDouble(CultureInfo.InvariantCulture).ToString("R", CultureInfo.InvariantCulture);
+                case TypeCode.Single:
+                    return value.ToSingle(CultureInfo.InvariantCulture).ToString("R", CultureInfo.InvariantCulture);
+                default:
+                    return value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        private static object ParseValue(string text, Type targetType)
+        {
+            if (targetType == typeof(string)) return text;
+
+            if (string.IsNullOrEmpty(text))
+                throw new FormatException("Custom attribute has no value to convert to " + targetType.Name + ".");
+
+            if (targetType == typeof(DateTime))
+                return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+
+            if (targetType.IsEnum) return Enum.Parse(targetType, text);
+
+            return Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
+        }
     }
 }
